BoxCar only collects its wheel springs through SetupWheels, and at runtime SetupWheels is reached only from the editor gizmo pass. A car created in code with Build.Add therefore has no wheel list in a build, so setting paused, calling Reset or calling PushForward throws. A serialized wheel list that no longer matches the monowheel setting is also used as it is. That means a four-wheel list pushes a monowheel car at its front-left foot, and a one-wheel list makes PushForward index past the end. The car should find its wheels itself when they are used, replace a set that does not fit the current mode, and keep each spring in step with paused.

The controller keeps its springs in a private serialized array, wheels. Three members touch it directly: the paused setter enables or disables every entry, Reset calls Reset on every entry, and PushForward reads the foot of wheels[0], plus wheels[1] for a four-wheel car. The only code that fills the array is SetupWheels. SetupWheels runs only from OnDrawGizmos, either in edit mode or when the array is null during play. The setter's own comment already admits the problem: it needs wheels to be filled by serialization or by SetupWheels first.

That holds for a car authored in the editor and saved in a scene or prefab. It does not hold for a car built in code. The vehicle builder adds the component with Build.Add at runtime and then sets width, length and maxEngineImpulse. Nothing fills the array, and OnDrawGizmos is never called in a player build. The trucks and traffic set ctrl.paused = false or true, and traffic also calls ctrl.Reset(). With a null array the foreach in the setter throws a NullReferenceException on the first assignment, so the car never gets going.

Two more failures come from the array being trusted as it stands. If a car was saved with the four-wheel list and monowheel is switched on later, PushForward takes the monowheel branch. It applies the whole clamped impulse at wheels[0].foot, which is the front-left wheel, not the center one. For example, PushForward(1) clamps to 0.2 and puts all 0.2 at FL, so the car yaws. The reverse case is a one-element list with monowheel off. There the four-wheel branch reads wheels[1] and throws IndexOutOfRangeException.

The fix I want is to collect the wheels when they are first needed, not at a fixed point in the lifecycle. Awake or Start looks like the obvious choice, but the builder adds the component and only afterwards configures the object. Awake runs inside the AddComponent call, so the Wheels children are probably not there yet. monowheel may also be set only after the component exists. Collecting on demand avoids guessing which order the builder uses.

So the class gets a wheelsReady check. It is true only when the array exists, its length equals the count for the current mode (one for monowheel, four otherwise), and every entry is a live component. EnsureWheels calls SetupWheels whenever that check fails. The paused setter, Reset and PushForward all go through it before touching the array. While play is running, OnDrawGizmos uses it as well instead of its own null test.

SetupWheels itself has to stop throwing when a child is missing. At present it chains transform.Find(...).GetComponent, which throws as soon as Find returns null. I add a small FindWheel helper that returns null for a missing child or a missing component. The array then keeps its fixed layout of FL, FR, BL, BR, or Center, with null holes where nothing was found. The index-based access in PushForward and the comment about driving at indices 0 and 1 stay valid.

The holes decide what the consumers do. The setter and Reset skip null entries, so pausing or resetting a half-built car works on the springs that exist. PushForward is different. It is defined as pushing at specific feet, and there is no sensible foot to use when one is missing. If wheelsReady is still false after EnsureWheels, it returns without adding force. A caller that used to get an exception now gets no push. That is the only change in behaviour a caller can notice, apart from the exceptions going away.

There is one subtle point about paused. A caller may set paused = true before the wheels can be found. The setter stores _paused, and the springs found later would still be enabled, because the setter's loop ran over an empty or partial set. So SetupWheels applies !_paused to each spring it finds, and does this only while Application.isPlaying. In edit mode, OnDrawGizmos calls SetupWheels on every draw. Forcing enabled there would overwrite whatever state was authored on the springs and mark the scene dirty for no reason.

OnDrawGizmos keeps its edit-mode behaviour of collecting again on every draw, so renaming children or toggling monowheel in the inspector shows at once. In play mode it now calls EnsureWheels. That covers the old null case and also replaces a mismatched set. Gizmos therefore stop being the only runtime path that fills the array, and they still do not undo a valid set.

Unity calls Reset in the editor when the component is added or reset from the inspector, and at that moment the array is typically null. It used to throw there as well. Now EnsureWheels runs and SetupWheels finds whatever children exist. It does not touch enabled because play mode is off, and the loop skips the nulls. Traffic's runtime call to ctrl.Reset() goes through the same path and resets every spring as before.

Here are two worked cases. A runtime-built four-wheel car with all four children present starts with a null array. The first ctrl.paused = false fails wheelsReady, collects FL, FR, BL and BR, enables all four, and returns without an exception. After that PushForward(1) clamps to 0.2 and puts 0.1 at each front foot, exactly as a scene-authored car does. Now take a car serialized with four entries but set to monowheel. The length of 4 does not equal 1, so it collects again, and PushForward(1) puts 0.2 at the Center foot rather than at FL.

The check uses wheels.All from System.Linq, which is already imported. The lambda is typed SuspensionSpring, so the comparison uses Unity's overloaded null test, and destroyed springs count as missing. When a child really is absent, EnsureWheels repeats a few transform.Find calls on every call until it appears. That cost exists only for a broken or unfinished car and stops once the set is complete. FixedUpdate and Steer do not read the array, so they stay as they are.

Two comments become false and need fixing. The first is the note on the setter that demands filled wheels. The second is the file header, which should mention on-demand collection and say that PushForward does nothing while a wheel of the current mode is missing.

A test should pin down the following. A component added to an object with Wheels/FL..BR children can be paused, unpaused and reset without a prior SetupWheels. Setting paused = true before the children exist leaves the springs collected later disabled. A serialized four-wheel list with monowheel on drives at the Center foot. PushForward on an object with no Wheels children adds no force and does not throw.

@@ -1,7 +1,10 @@
 /*
  * Drives a rigidbody using SuspensionSpring components on the child wheels, which this class only
- * collects, toggles and resets. PushForward applies a clamped forward impulse at the feet of the
- * first two wheels, or at the single center wheel in monowheel mode. Steer pushes the nose
+ * collects, toggles and resets. The wheels are collected on first use and again whenever the
+ * collected set does not match the current mode, so cars built at runtime work too.
+ * PushForward applies a clamped forward impulse at the feet of the first two wheels, or at the
+ * single center wheel in monowheel mode, and does nothing while a wheel of that mode is missing.
+ * Steer pushes the nose
  * sideways, and each fixed step removes a share of sideways velocity at the rear. The paused flag
  * gates all three and enables or disables every spring.
  */
@@ -30,11 +33,16 @@
 		get{
 			return _paused;
 		}
-		// Needs wheels filled, by serialization or SetupWheels, before it is set.
+		// The wheels are collected here if they are not yet; wheels collected later also
+		// follow this flag, see SetupWheels.
 		set {
 			_paused = value;
-			foreach(var wheel in wheels) 
-				wheel.enabled = !value;
+			EnsureWheels();
+			foreach(var wheel in wheels)
+			{
+				if(wheel != null)
+					wheel.enabled = !value;
+			}
 		}
 	}
 	
@@ -57,12 +65,20 @@
 	[SerializeField]
 	SuspensionSpring[] wheels;
 	
+	SuspensionSpring FindWheel(string pName)
+	{
+		Transform child = transform.Find("Wheels/" + pName);
+		if(child == null)
+			return null;
+		return child.GetComponent<SuspensionSpring>();
+	}
+	
 	void SetupWheels()
 	{
 		if(monowheel)
 		{
 			wheels = new SuspensionSpring[]{
-				transform.Find("Wheels/Center").GetComponent<SuspensionSpring>(),
+				FindWheel("Center"),
 			};
 		}
 		else
@@ -70,12 +86,40 @@
 			// The order is FL, FR, BL, BR, and PushForward uses indices 0 and 1, so the four-wheel
 			// car is driven at its front wheels.
 			wheels = new SuspensionSpring[]{
-				transform.Find("Wheels/FL").GetComponent<SuspensionSpring>(),
-				transform.Find("Wheels/FR").GetComponent<SuspensionSpring>(),
-				transform.Find("Wheels/BL").GetComponent<SuspensionSpring>(),
-				transform.Find("Wheels/BR").GetComponent<SuspensionSpring>(),
+				FindWheel("FL"),
+				FindWheel("FR"),
+				FindWheel("BL"),
+				FindWheel("BR"),
 			};
 		}
+		
+		// Wheels collected after paused was set still have to follow it. In the editor the
+		// springs are left as they were authored.
+		if(Application.isPlaying)
+		{
+			foreach(var wheel in wheels)
+			{
+				if(wheel != null)
+					wheel.enabled = !_paused;
+			}
+		}
+	}
+	
+	int wheelCount { get { return monowheel ? 1 : 4; } }
+	
+	/// <summary>
+	/// True when every wheel of the current mode has been found.
+	/// </summary>
+	bool wheelsReady {
+		get {
+			return wheels != null && wheels.Length == wheelCount && wheels.All(w => w != null);
+		}
+	}
+	
+	void EnsureWheels()
+	{
+		if(!wheelsReady)
+			SetupWheels();
 	}
 	
 	/// <summary>
@@ -83,17 +127,25 @@
 	/// </summary>
 	public void Reset()
 	{
+		EnsureWheels();
 		foreach(var wheel in wheels)
 		{
-			wheel.Reset();
+			if(wheel != null)
+				wheel.Reset();
 		}
 	}
 	
 	private void OnDrawGizmos()
 	{
-		if(!Application.isPlaying || wheels == null)
+		// In edit mode the wheels are collected again on every draw so that changes to the
+		// hierarchy or to monowheel show at once; in play mode only a stale set is replaced.
+		if(!Application.isPlaying)
 		{
 			SetupWheels();
+		}
+		else
+		{
+			EnsureWheels();
 		}
 	}
 	
@@ -126,6 +178,11 @@
 		if(paused)
 		   return;
 		
+		// A car whose wheels for the current mode are not all there has no feet to push at.
+		EnsureWheels();
+		if(!wheelsReady)
+			return;
+		
 		// With the default 0.2, an s of 1 becomes 0.2, and with four wheels each front foot gets
 		// 0.1.
 		s = Mathf.Clamp(s, -maxEngineImpulse, maxEngineImpulse);
